A document row can say how many days overdue it is, but nothing sensible for a document that is not due yet. Its due date is then expressed as a negative overdue count. Rows should also offer the days remaining, a matching text that is blank once the date arrives, and flags for "due today" and "not yet due", all refreshing with the due date. Existing overdue values must stay as they are.

OverdueDocumentDays subtracts DueDate from today, both without their time part, so it is a signed number: positive after the due date, zero on it, negative before it. OverdueDaysDisplay passes that number straight to ToQuantity. For a late document this reads well. For a document due in three days the count is -3, and with "day" as the resource word the text is "-3 days", which nobody wants on a payment row. A page that wants to say how long the customer still has must negate the number and build the text itself.

I could clamp or reword OverdueDaysDisplay, but existing bindings may rely on the signed value and its text, and the summary above OverdueDocumentDays documents -3 as intended. So I leave both results alone and add the upcoming side next to them: IsDueToday, IsNotYetDue, DaysUntilDue and DaysUntilDueDisplay. All four derive from OverdueDocumentDays rather than repeating the date subtraction, so there is one definition of what a day is, and the two sides cannot disagree about time parts. The new text uses the same AppResource.Day word and the same ToQuantity call, which means no new resource is needed.

Take a document due three days from now. Today OverdueDocumentDays is -3 and the only text is "-3 days". Those stay, and in addition IsNotYetDue is true, DaysUntilDue is 3 and DaysUntilDueDisplay is "3 days". For one due ten days ago, OverdueDocumentDays is still 10, while DaysUntilDue is 0, both flags are false and the new text is empty. On the due date itself the count is 0, so IsDueToday is true and the remaining text is also empty. I prefer empty over "0 days" there, because the flag lets a page choose its own wording for that day.

The DueDate setter has to announce the new members, otherwise a row whose date is assigned after binding would keep stale text. It already raises the two overdue members before DueDate itself, so the four new ones join them in that position, and the comment there, which names only two computed members, has to be widened. The comment on the overdue text should also point to the new text for dates still ahead. Callers that copy DueDate from one item to another need nothing extra, since everything new is computed. A DueDate that was never assigned is the default date, far in the past, so it counts as overdue and gives no remaining days. None of these values refresh by themselves at midnight, just as the overdue ones do not today; I accept that here.

A test should use dates relative to DateTime.Today: three days ahead, tomorrow, today and ten days back, checking both flags, the count and the text, and that the overdue count keeps its sign. A due date of today with a late hour should still be due today. Another case should assign DueDate and check that change notifications arrive for all four new members as well as the existing ones.

@@ -156,10 +156,14 @@
             {
                 if (_dueDate == value) return;
                 _dueDate = value;
-                // OverdueDocumentDays and OverdueDaysDisplay are both computed from DueDate, so
-                // they are notified before DueDate itself.
+                // The overdue values and the values for a date still ahead are all computed from
+                // DueDate, so they are notified before DueDate itself.
                 RaisePropertyChanged(() => OverdueDocumentDays);
                 RaisePropertyChanged(() => OverdueDaysDisplay);
+                RaisePropertyChanged(() => IsDueToday);
+                RaisePropertyChanged(() => IsNotYetDue);
+                RaisePropertyChanged(() => DaysUntilDue);
+                RaisePropertyChanged(() => DaysUntilDueDisplay);
                 RaisePropertyChanged(() => DueDate);
             }
         }
@@ -611,8 +615,31 @@
         public int OverdueDocumentDays => (DateTime.Today.Date - DueDate.Date).Days;
 
         /// <summary>
+        /// True on the due date itself, whatever time of day DueDate carries.
+        /// </summary>
+        public bool IsDueToday => OverdueDocumentDays == 0;
+
+        /// <summary>
+        /// True while the due date is still ahead; false on the due date and after it.
+        /// </summary>
+        public bool IsNotYetDue => OverdueDocumentDays < 0;
+
+        /// <summary>
+        /// Whole days left until the due date, never negative. A document due in three days gives
+        /// 3, and one due today or already overdue gives 0.
+        /// </summary>
+        public int DaysUntilDue => Math.Max(0, -OverdueDocumentDays);
+
+        /// <summary>
+        /// The remaining days as text, empty from the due date onwards.
+        /// </summary>
+        public string DaysUntilDueDisplay =>
+            IsNotYetDue ? AppResource.Day.ToQuantity(DaysUntilDue) : string.Empty;
+
+        /// <summary>
         /// Humanizer's ToQuantity puts the count before the resource word, keeping the word
-        /// singular for 1 and pluralising it for other counts.
+        /// singular for 1 and pluralising it for other counts. A due date still ahead gives a
+        /// negative count here; DaysUntilDueDisplay is the text for that case.
         /// </summary>
         public string OverdueDaysDisplay => AppResource.Day.ToQuantity(OverdueDocumentDays);
 
